The one-time schedule summary is take-it-or-leave-it: it lists the bonds from the cart with their total, and the only action it offers is to confirm all of them. Someone who changes their mind about one bond has to leave the summary. Let them drop a bond there, take back the most recent drop, and have the total follow each time. Confirming must schedule only the bonds still listed, and send nothing when none remain. The summary must not change while a confirmation is being sent. The cart itself stays as it is.

The summary view model does three things today: it loads the bonds that arrive with the navigation, it totals their typed amounts, and it offers ConfirmarCommand to send them. ListaTitulosResumo is filled once, and the comment above the navigation check says outright that it is only ever appended to. So the person reading the summary has no way to act on a single row. If one bond is wrong, the only choices are to confirm everything or to leave the page.

This is the last screen before a schedule is submitted, which is where second thoughts tend to surface. The data needed for a correction is already here: the rows sit in an ObservableCollection, so a bound list reacts to a removal by itself. What does not react is the total. TotalAgendado is computed in one statement inside OnNavigatedTo and never again, so a row taken out on its own would leave a stale sum on screen.

The core of the work is therefore to move that statement into a small method, AtualizarResumo, and call it after loading, after a removal and after an undo. The expression stays exactly as it is: the same conversion of ValorOperacaoInformadoCarrinho, the same Sum, the same currency format with two decimals. On first arrival the person sees the same total as before.

Take two bonds whose amounts convert to 100.5 and 200. Today the total is the formatted 300.5, and nothing on the page can change it. With the new commands, arrival still gives 300.5; removing the first bond leaves one row and a total of 200; undoing puts that bond back in the first row and the total returns to 300.5. Removing both gives an empty list and a total of zero, since Sum over an empty sequence of doubles is 0.

Removal on a touch screen is easy to trigger by accident, and without a way back the person would have to leave the summary to recover the bond. A confirmation dialog before each removal would be the other option, but it slows down every deliberate removal to protect against the rare mistaken one. I prefer a single level of undo: remember the last bond removed and the row it held, and put it back there.

One level also keeps the position easy to trust. The remembered index comes from the collection just before the removal, and these commands allow no other removal between it and its undo without replacing what is remembered. After removing row p the list still holds at least p items, so Insert at p is valid, including when the removed bond was the last row or the only one. A second removal simply replaces the first as the thing that can be undone.

The confirm path needs care once the list can become empty. ConfirmarCommand currently goes straight to ExecuteAgendarAsync whatever the list holds. I put a check in front, in ConfirmarAsync, that returns when ListaTitulosResumo has no items, so no request goes out for nothing. This also covers a page opened with an empty cart, where confirming now does nothing. PossuiTitulos exposes the same condition so the page can disable its button instead of leaving a tap unanswered.

There is also the time between tapping confirm and the answer arriving. If a row could vanish during that wait, the summary would show something different from what was submitted, and the person could believe a bond had been withdrawn when it had already been sent. Both new commands therefore do nothing while a submission is running.

For that I keep a count of running submissions rather than a boolean. The base doAsync may or may not ignore a second call while the first is busy, and a second tap that finishes early would reset a boolean while the first request is still out. With a count, the commands open up again only after every started submission has ended. The decrement sits in a finally block, so a failure does not leave the summary locked, and the exception still travels as it did.

I considered putting this state handling inside ExecuteAgendarAsync, but its body is one delegate given to doAsync, and mixing the guard into it would blur the request itself. A thin ConfirmarAsync around it leaves that method alone. ConfirmarCommand keeps its type and still builds a new TDCommand on each read, so whatever binds to it keeps working.

For the new actions I use Prism's DelegateCommand, with the generic form for removal because the command has to receive the bond of the tapped row. The view model already depends on Prism for navigation, and Prism.Commands is part of the same library. TDCommand is used here only with an async parameterless action, and I would have to check whether it has a form that takes an argument. Neither new action awaits anything, so an async wrapper would bring nothing.

The cart must not be affected. OnNavigatedTo adds each incoming bond to ListaTitulosResumo, which is this view model's own collection, and removal works only on that collection. Going back to the cart should therefore still find the bond there, which fits a choice made about this schedule only. A removal request for a bond that is not in the list finds no index and changes nothing, which also covers a null command parameter.

Two comments stop being true and have to follow the behaviour. The overview at the top says ConfirmarCommand sends the bonds that were loaded; it should say the remaining ones, and mention removal and undo. The note above the navigation check says the list is only appended to. Its conclusion still holds, with a stronger reason: loading again in another mode would repeat rows and also bring back bonds that were deliberately removed.

The page markup still has to bind the two commands and, ideally, the two flags before anyone sees the difference. Tests should pin the 300.5, 200, 300.5 sequence, that undo restores the original row, that a second removal makes only itself undoable, that confirming after removing one of two bonds sends just the other, that confirming an empty summary never reaches the scheduling use case, and that a removal attempted during a pending submission leaves rows and total untouched. A last case should check that the list passed in keeps all its bonds.

@@ -2,10 +2,13 @@
  * Shows the summary of a one-time investment schedule and submits it. On first arrival
  * OnNavigatedTo reads the financial institution, the chosen date and the cart bonds from the
  * navigation parameters, shows the institution name and formatted date, fills ListaTitulosResumo
- * and totals the typed amounts. ConfirmarCommand sends those bonds, the institution code and the
- * date to the scheduling use case, then either stops when the base helper returns true or opens
- * the success page with the returned protocol number.
+ * and totals the typed amounts. RemoverTituloCommand takes a bond out of the summary and
+ * DesfazerRemocaoCommand puts the last one back, both refreshing the total. ConfirmarCommand sends
+ * the remaining bonds, the institution code and the date to the scheduling use case, then either
+ * stops when the base helper returns true or opens the success page with the returned protocol
+ * number. With no bonds left it sends nothing.
  */
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
@@ -31,6 +34,12 @@
         private readonly IAgendarOperacaoUseCase _agendarOperacaoUseCase;
         private readonly IDadosSessao _dadosSessao;
 
+        // Last bond taken out of the summary and the row it held, kept for a single undo.
+        private Titulo _ultimoTituloRemovido;
+        private int _posicaoUltimoRemovido;
+        // A count, not a flag, so that an overlapping confirmation cannot release the summary early.
+        private int _enviosEmAndamento;
+
         /// <summary>
         /// Inicializa uma nova instância da classe de Renda Mais Resumo Agendamento Único ViewModel
         /// </summary>
@@ -50,6 +59,8 @@
             _dadosSessao = dadosSessao;
             
             ListaTitulosResumo = new ObservableCollection<Titulo>();
+            RemoverTituloCommand = new DelegateCommand<Titulo>(RemoverTitulo);
+            DesfazerRemocaoCommand = new DelegateCommand(DesfazerRemocao);
         }
 
         /// <summary>
@@ -106,8 +117,38 @@
         /// </summary>
         public TDCommand ConfirmarCommand
         {
-            // A new command is built on each read, and it awaits ExecuteAgendarAsync.
-            get => new TDCommand(async () => await ExecuteAgendarAsync());
+            // A new command is built on each read, and it awaits ConfirmarAsync.
+            get => new TDCommand(async () => await ConfirmarAsync());
+        }
+
+        /// <summary>
+        /// Remove um título do resumo, sem alterar o carrinho
+        /// </summary>
+        public DelegateCommand<Titulo> RemoverTituloCommand { get; }
+
+        /// <summary>
+        /// Desfaz a última remoção
+        /// </summary>
+        public DelegateCommand DesfazerRemocaoCommand { get; }
+
+        private bool _podeDesfazerRemocao;
+        /// <summary>
+        /// Indica se há uma remoção a desfazer
+        /// </summary>
+        public bool PodeDesfazerRemocao
+        {
+            get { return _podeDesfazerRemocao; }
+            private set { SetProperty(ref _podeDesfazerRemocao, value); }
+        }
+
+        private bool _possuiTitulos;
+        /// <summary>
+        /// Indica se há títulos a agendar
+        /// </summary>
+        public bool PossuiTitulos
+        {
+            get { return _possuiTitulos; }
+            private set { SetProperty(ref _possuiTitulos, value); }
         }
 
         /// <inheritdoc />
@@ -116,8 +157,8 @@
         /// <inheritdoc />
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Only a New navigation loads parameters; ListaTitulosResumo is only ever appended to,
-            // so loading again in another mode would repeat its rows.
+            // Only a New navigation loads parameters; loading appends to ListaTitulosResumo, so
+            // doing it again in another mode would repeat its rows and bring back removed ones.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 // The whole object is kept because ExecuteAgendarAsync needs its Codigo, while
@@ -137,10 +178,57 @@
                     ListaTitulosResumo.Add(titulo);
                 }
 
-                // Each bond's ValorOperacaoInformadoCarrinho string is converted to double, the
-                // results are summed and the sum is formatted as currency with 2 decimals; amounts
-                // converting to 100.5 and 200 give 300.5, shown with two decimal places.
-                TotalAgendado = UtilFormatacao.FormataNumeroComMoeda(ListaTitulosResumo.Sum(t => UtilFormatacao.StringDecimalToDouble(t.ValorOperacaoInformadoCarrinho)), 2);
+                AtualizarResumo();
+            }
+        }
+
+        private void AtualizarResumo()
+        {
+            // Each bond's ValorOperacaoInformadoCarrinho string is converted to double, the
+            // results are summed and the sum is formatted as currency with 2 decimals; amounts
+            // converting to 100.5 and 200 give 300.5, shown with two decimal places.
+            TotalAgendado = UtilFormatacao.FormataNumeroComMoeda(ListaTitulosResumo.Sum(t => UtilFormatacao.StringDecimalToDouble(t.ValorOperacaoInformadoCarrinho)), 2);
+            PossuiTitulos = ListaTitulosResumo.Count > 0;
+        }
+
+        private void RemoverTitulo(Titulo titulo)
+        {
+            // The summary must keep showing what is being sent.
+            if (_enviosEmAndamento > 0) return;
+
+            int posicao = ListaTitulosResumo.IndexOf(titulo);
+            if (posicao < 0) return;
+
+            _ultimoTituloRemovido = ListaTitulosResumo[posicao];
+            _posicaoUltimoRemovido = posicao;
+            ListaTitulosResumo.RemoveAt(posicao);
+            PodeDesfazerRemocao = true;
+            AtualizarResumo();
+        }
+
+        private void DesfazerRemocao()
+        {
+            if (_enviosEmAndamento > 0 || !PodeDesfazerRemocao) return;
+
+            ListaTitulosResumo.Insert(_posicaoUltimoRemovido, _ultimoTituloRemovido);
+            _ultimoTituloRemovido = null;
+            PodeDesfazerRemocao = false;
+            AtualizarResumo();
+        }
+
+        private async System.Threading.Tasks.Task ConfirmarAsync()
+        {
+            // Nothing is left to schedule once every bond has been removed.
+            if (ListaTitulosResumo.Count == 0) return;
+
+            _enviosEmAndamento++;
+            try
+            {
+                await ExecuteAgendarAsync();
+            }
+            finally
+            {
+                _enviosEmAndamento--;
             }
         }
 
